The code that loads the character set container and picks a character set for a new EDI message is harder to follow than its job warrants. The check-then-resolve step is written out separately for the host name and the gateway name, the tracer name is repeated, the loader reports its result only by setting a field, and each method sits inside a handler that does nothing but rethrow. Please simplify this part so the precedence reads at a glance. Host must still win over gateway, EdiCharacterSetB must remain the fallback, and errors must still reach the caller.

The rule I care about here is short: use the character set registered under the destination's host name, otherwise the one registered under its gateway name, otherwise EdiCharacterSetB. GetMessageCharacterSet expresses that in a much longer form. It creates the default first, stores the gateway name in a local, and then runs an if and an else-if whose bodies differ only in the name they pass to CanResolve and Resolve. To see the order of preference I have to compare four nearly identical calls and then confirm that the variable assigned at the top survives when neither branch runs.

The loading side has a similar problem. ConfigureAndLoadUnityContainer returns void and leaves its result in m_CharacterSetContainer. The CharacterSetContainer getter therefore tests the field, calls a method whose name does not mention that field, and then returns the field. Initialize calls the same method purely for that side effect. Nothing is wrong with the outcome, but the link between the three members is only found by opening the loader.

Around all of this are catch blocks that contain a bare throw and nothing else. They translate nothing, clean up nothing and log nothing, since the using statement already disposes the Tracer on every way out. They add a nesting level and several lines to the loader, to the selection and to Initialize. A reader has to check each one to learn that it has no effect on which exception escapes.

For the selection I put the two names in an array, host first, and loop over it. The first name that CanResolve accepts is resolved and returned, and if the loop finishes, a new EdiCharacterSetB is returned. The order of preference becomes the order of the array, and the check-then-resolve pair exists once. I declare the array explicitly as strings because both values are already passed as registration names to the same two container calls, so that is the type they have to satisfy anyway.

An alternative is a small helper that tries one name and returns null when nothing is registered, with the calls chained by the null-coalescing operator. It is equally short, but it blurs two cases: a name that is not registered, and a registration that resolves to null. Today a null from Resolve under the host name is returned as it is, without moving on to the gateway. The loop keeps that distinction because it decides on CanResolve alone, so I prefer it.

For the loader I make the method return the container and rename it LoadCharacterSetContainer, which says what it produces. The getter then assigns and returns in one expression when the field is null, and Initialize assigns the field openly. The method is private, so the rename stays inside the class. I keep the unconditional load in Initialize instead of going through the getter, because today that call loads again even when the field already holds a container, and that should not silently change.

Take a destination whose host is alpha and whose gateway is beta, with only beta registered. The present code builds an EdiCharacterSetB, finds that alpha does not resolve, finds that beta does, and overwrites the default with beta's character set. In the new code the loop asks about alpha, moves on, asks about beta and returns beta's character set. The container receives the same questions in the same order and is asked to resolve exactly once in both versions.

If both alpha and beta are registered, the present if branch takes alpha and the else-if is never evaluated; the loop returns on its first pass, so beta is never asked about either. If neither is registered, both versions ask twice and end with an EdiCharacterSetB. The one difference is that the default is now constructed only in this last case, where today it is also constructed and thrown away when a registration is found. That is probably unobservable, since it would take a constructor with side effects to notice.

The gateway name is still read even when the host matches, because the array is filled before the loop starts. That matches the present code, which reads GatewayName into a local ahead of the first check. A null name is also handled as before: it goes to CanResolve unchanged, and whatever the container does with it today it will do afterwards. I do not want this cleanup to introduce a new opinion about missing names.

Dropping the rethrow-only handlers leaves the exception type, message and inner exception alone, because a bare throw passes on the same object. What may differ is the stack trace: on the .NET Framework, a rethrow can make the catching method's frame show the line of the throw statement instead of the line that failed. Without the handlers that frame should point at the real call, which is a modest gain when a container fails to load. Returning from inside the using blocks is safe, as the Tracer is disposed on return just as it is on an exception.

The literal passed to both Tracer constructors gets a single constant, so the loader and the selection cannot drift apart in what they trace under. The value stays TraceListener. I give it its own comment and a blank line, because the constants above it are described as dependency property registration names and this one is not. The comments about host precedence and about the order of work in Initialize remain true and stay, while the one about the default moves to where the default is now returned.

CreateNewMessageAndLogActivity binds DestinationProcessUriProperty on this activity and reads NewMessage from it; neither member is touched, so that use is unaffected. A test should pin the selection with four container setups: only the host registered, only the gateway, both, and neither, expecting the host's set, the gateway's set, the host's set and an EdiCharacterSetB respectively. A further check that a null field leads to one load, and that later reads reuse the same container, would cover the getter.

@@ -35,6 +35,12 @@
         private const string DestinationProcessUriPropertyName = "DestinationProcessUri";
         private const string NewMessagePropertyName = "NewMessage";
 
+        /// <summary>
+        /// Operation name shared by the tracers around loading the character set container and
+        /// choosing a character set from it.
+        /// </summary>
+        private const string TracerOperationName = "TraceListener";
+
         #region Database Container
 
         /// <summary>
@@ -50,10 +56,7 @@
             {
                 // Lazy reload covers any instance whose field is null, whether Initialize has not
                 // run on it or it was deserialized.
-                if (m_CharacterSetContainer == null)
-                    ConfigureAndLoadUnityContainer();
-
-                return m_CharacterSetContainer;
+                return m_CharacterSetContainer ?? (m_CharacterSetContainer = LoadCharacterSetContainer());
             }
         }
         #endregion
@@ -85,21 +88,14 @@
         typeof(CreateNewEdiMessageActivity));
 
 
-        private void ConfigureAndLoadUnityContainer()
-        {
-            try
-            {
-                using (var businessTracer = new Tracer("TraceListener"))
-                {
-                    var containerFactory = new UnityContainerFactory();
-                    // The container is looked up by the shared character set container name; the
-                    // Tracer scope around it is disposed when the block ends.
-                    m_CharacterSetContainer = containerFactory.GetContainer(Constants.CharacterSetContainerName);
-                }
-            }
-            catch
-            {
-                throw;
+        private IUnityContainer LoadCharacterSetContainer()
+        {
+            using (var businessTracer = new Tracer(TracerOperationName))
+            {
+                var containerFactory = new UnityContainerFactory();
+                // The container is looked up by the shared character set container name; the
+                // Tracer scope around it is disposed when the block ends.
+                return containerFactory.GetContainer(Constants.CharacterSetContainerName);
             }
         }
 
@@ -137,45 +133,29 @@
 
         private IEdiCharacterSet GetMessageCharacterSet()
         {
-            try
-            {
-                using (var businessTracer = new Tracer("TraceListener"))
-                {
-                    // Kept as the result when neither the host nor the gateway name resolves in
-                    // the container.
-                    IEdiCharacterSet characterSet = new EdiCharacterSetB();
-
-                    var gateway = DestinationProcessUri.GatewayName;
-
-                    // The host name is tried before the gateway name. If both are registered, the
-                    // host's character set wins.
-                    if (CharacterSetContainer.CanResolve<IEdiCharacterSet>(DestinationProcessUri.Host))
-                        characterSet = CharacterSetContainer.Resolve<IEdiCharacterSet>(DestinationProcessUri.Host);
-                    else if (CharacterSetContainer.CanResolve<IEdiCharacterSet>(gateway))
-                        characterSet = CharacterSetContainer.Resolve<IEdiCharacterSet>(gateway);
-
-                    return characterSet;                   
-                }
-            }
-            catch
-            {
-                throw;
+            using (var businessTracer = new Tracer(TracerOperationName))
+            {
+                // The host name is tried before the gateway name. If both are registered, the
+                // host's character set wins.
+                var registrationNames = new string[] { DestinationProcessUri.Host, DestinationProcessUri.GatewayName };
+
+                foreach (var registrationName in registrationNames)
+                {
+                    if (CharacterSetContainer.CanResolve<IEdiCharacterSet>(registrationName))
+                        return CharacterSetContainer.Resolve<IEdiCharacterSet>(registrationName);
+                }
+
+                // The default when neither the host nor the gateway name resolves in the container.
+                return new EdiCharacterSetB();
             }
         }
 
         protected override void Initialize(IServiceProvider provider)
         {
-            try
-            {
-                base.Initialize(provider);
-                // Runs after the base initialization so the container is ready before Execute
-                // first reads CharacterSetContainer.
-                ConfigureAndLoadUnityContainer();
-            }
-            catch
-            {
-                throw;
-            }
+            base.Initialize(provider);
+            // Runs after the base initialization so the container is ready before Execute
+            // first reads CharacterSetContainer.
+            m_CharacterSetContainer = LoadCharacterSetContainer();
         }
 
         [DebuggerNonUserCode]
